The color class only speaks HSL. It can build a color from hue, saturation and lightness and read those values back, but there is no way to build a color from hue, saturation and value (brightness), which is the model most color pickers and design tools use. The HSV figures cannot be read back from a color either. The L property also invites a mix-up, because it comes from GetBrightness but is HSL lightness, not HSV value. Add HSV construction and read-back alongside the HSL support, with the same input conventions, so both models are available and clearly told apart.

Today the class offers exactly one cylindrical color model. FromHSL and FromHSLA turn hue, saturation and lightness fractions into bytes. The H, S and L properties go the other way by casting to System.Drawing.Color and calling GetHue, GetSaturation and GetBrightness. Anyone holding HSV numbers, for example from a color picker where V = 1 and S = 1 means the pure, fully bright hue, has to convert them to HSL by hand before the class can use them. Nothing reads HSV values back out.

The naming makes this worse. L is implemented with GetBrightness, and "brightness" is the usual word for the V in HSV, so a reader could easily assume L already is the HSV value. It is not. The existing comment on L says GetBrightness returns HSL lightness. The two differ for almost every saturated color. Pure red 255, 0, 0 has lightness 0.5 but value 1. A dark red 128, 0, 0 has lightness about 0.251 ((128/255 + 0) / 2) but value about 0.502.

So I want a matching pair to the HSL entry points, FromHSV and FromHSVA, plus two read-back properties, V and SV. The hue needs no new property. Hue means the same thing in both models, and H already divides GetHue by 360 to land in the 0 to 1 range, so it serves both. Saturation does differ: HSV saturation is (max − min) / max, HSL saturation is something else. S is already taken by the HSL meaning and callers rely on it, so the HSV one gets its own name, SV, and S keeps its behaviour. I only add a doc comment to S that points to SV.

I considered converting HSV to HSL and delegating to FromHSLA, which would keep one conversion routine. I am not doing it. The intermediate doubles pick up rounding error before the byte conversion, and a value a hair over 1 at the end makes Convert.ToByte throw. The round trip would also inherit FromHSLA's quirk at H = 1, where degree becomes 6, no case matches, and the result is gray. Existing callers pin that gray 128, 128, 128 for FromHSL(1.0, 1, 0.5), so FromHSLA stays untouched. The new routine should not copy the quirk, though. A direct HSV formula is short and clearer.

FromHSVA mirrors FromHSLA's shape so the two read alike. A above 1.0f is clamped and nothing else is. The channels start at V, the sector logic runs only when S > 0.0, and the final ColorRGB is built with Convert.ToByte on each channel times 255. Inside the branch H is multiplied by 6, degree is the truncated integer part and fraction is the remainder, exactly as in FromHSLA. Then three helpers are computed: p = V·(1 − S) is the smallest channel, q = V·(1 − S·fraction) falls across a sector, and t = V·(1 − S·(1 − fraction)) rises across it. The six cases assign V, t, p / q, V, p / p, V, t / p, q, V / t, p, V / V, p, q to R, G, B in order.

The one deliberate difference is degree %= 6, applied after fraction is taken. H = 1 gives H·6 = 6, degree 6, fraction 0. The modulo turns that into sector 0, which yields V, V·(1 − S), p: the same hue as H = 0. So FromHSV(1.0, 1, 1) gives 255, 0, 0, while FromHSL(1.0, 1, 0.5) still gives 128, 128, 128. I state this in the comment so nobody thinks the mismatch is accidental. Taking fraction before the modulo matters, otherwise the fraction arithmetic would use the folded degree.

Edge cases follow from the formula. With S = 0 the branch is skipped and every channel is V, a gray of that brightness. FromHSV(0.3, 0, 0.5) gives 128, 128, 128, because Convert.ToByte rounds 127.5 to the even 128. With V = 0 and S > 0, p, q and t are all 0, so the result is black whatever the hue. That matches FromHSLA's black for L = 0, although there it comes from m2 being 0.

Out-of-range inputs behave as in FromHSLA. Negative alpha, or S or V outside 0 to 1, can produce a channel times 255 outside the byte range, and Convert.ToByte throws OverflowException. A value of 3 is clamped to 255. I copy that contract into the doc comment word for word so the two methods promise the same thing.

Two worked examples. Under the present code there is no HSV entry point, so cyan at full brightness has to be written as FromHSL(0.5, 1, 0.5). With the new lines, FromHSV(0.5, 1, 1) gives H·6 = 3, degree 3, fraction 0, p = 0, q = 1, so R = 0, G = 255, B = 255, the same cyan. FromHSV(0.5, 1, 0.5) gives R = 0 and G = B = 127.5, which rounds to 128. That is a darker cyan. In HSL, halving L from 0.5 would give the same darker cyan.

The read-back properties do not need System.Drawing. V is the largest of R, G and B divided by 255f. SV is (max − min) / max, with an explicit 0 when max is 0 so black does not divide by zero. For 255, 0, 0, V is 1 and SV is 1. For 128, 0, 0, V is about 0.502 and SV is 1, while L is about 0.251. That pair is the clearest illustration of why L must not be read as brightness in the HSV sense, and I say so in L's comment. Math.Max and Math.Min come from System, which the file already imports.

Beyond the new members, several comments need updating so they stay true. The file header currently describes only the HSL side. The class summary says only that bytes are kept. The comment on H says it matches the range FromHSLA expects, which should now name FromHSVA too. L's comment gets a line saying it is not the HSV value. None of these change behaviour.

Nothing existing changes signature or result. R, G, B and A stay public fields. The conversion operators, FromHSL, FromHSLA and the H, S and L getters are untouched. The current checks should keep passing: red from FromHSL(0, 1, 0.5), half-alpha green at 0, 255, 0, 128, the H read-back of 2/3, gray for H = 1, black for L = 0, the overflow for negative alpha and the clamp to 255.

Tests should pin the new contract. FromHSV(0, 1, 1) and FromHSV(1.0, 1, 1) should both give 255, 0, 0. FromHSV(0.5, 1, 0.5) should give 0, 128, 128. A zero S should give a gray equal to V·255 rounded, and V = 0 should give black. FromHSVA(0, 1, 1, -1) should throw OverflowException, and FromHSVA with A = 3 should give 255. On the read side, V and SV of 128, 0, 0 should be about 0.502 and 1, set beside L's 0.251. A gray should give SV 0, and a round trip through FromHSV and back through H, SV and V should land within byte rounding of the inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as four public byte channels and converts it implicitly to System.Drawing.Color
  * and explicitly back from it. FromHSLA builds a color from hue, saturation and lightness, while
- * the H, S and L properties read those values back through System.Drawing.Color.
+ * the H, S and L properties read those values back through System.Drawing.Color. FromHSVA builds
+ * a color from hue, saturation and value (brightness), and the V and SV properties read the HSV
+ * value and saturation back from the channels; H serves both models.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 namespace GarvoLio.Utilities.ColorUtilities
 {
     /// <summary>
-    /// Keeps the R, G, B and A values for a color description as bytes.
+    /// Keeps the R, G, B and A values for a color description as bytes, and converts them from
+    /// and to the HSL and HSV models.
     /// </summary>
     public class ColorRGB
     {
@@ -62,6 +65,11 @@
             return FromHSLA(H, S, L, 1.0f);
         }
 
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0f);
+        }
+
         /// <summary>
         /// All inputs are fractions from 0 to 1, and H covers the full hue circle. Only A above 1
         /// is clamped. Any channel whose value times 255 falls outside 0 to 255 makes
@@ -147,7 +155,87 @@
         }
 
         /// <summary>
-        /// Divides the hue in degrees by 360 so that it matches the 0 to 1 range FromHSLA expects.
+        /// Builds a color from hue, saturation and value (brightness) in the HSV model. All inputs
+        /// are fractions from 0 to 1, and H covers the full hue circle. Only A above 1 is clamped.
+        /// Any channel whose value times 255 falls outside 0 to 255 makes Convert.ToByte throw
+        /// OverflowException.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            if (A > 1.0f) A = 1.0f;
+
+            double mR = V;
+            double mG = V;
+            double mB = V;
+
+            // V is the largest channel value. When S is 0 all channels stay at V, which gives a
+            // gray of that brightness; when V is 0 the result is black whatever H and S are.
+            if (S > 0.0)
+            {
+                // The hue circle is split into six sectors as in FromHSLA. H = 1 is the same hue
+                // as H = 0, so sector 6 folds back to sector 0 and gives red instead of gray.
+                H *= 6;
+                int degree = (int) H;
+                double fraction = H - degree;
+                degree %= 6;
+
+                // p is the smallest channel value, q falls and t rises across a sector.
+                double p = V * (1.0f - S);
+                double q = V * (1.0f - S * fraction);
+                double t = V * (1.0f - S * (1.0f - fraction));
+
+                switch (degree)
+                {
+                    case 0:
+                        mR = V;
+                        mG = t;
+                        mB = p;
+                        break;
+
+                    case 1:
+                        mR = q;
+                        mG = V;
+                        mB = p;
+                        break;
+
+                    case 2:
+                        mR = p;
+                        mG = V;
+                        mB = t;
+                        break;
+
+                    case 3:
+                        mR = p;
+                        mG = q;
+                        mB = V;
+                        break;
+
+                    case 4:
+                        mR = t;
+                        mG = p;
+                        mB = V;
+                        break;
+
+                    case 5:
+                        mR = V;
+                        mG = p;
+                        mB = q;
+                        break;
+                }
+            }
+
+            return new ColorRGB
+                       {
+                           R = Convert.ToByte(mR*255),
+                           G = Convert.ToByte(mG*255),
+                           B = Convert.ToByte(mB*255),
+                           A = Convert.ToByte(A*255)
+                       };
+        }
+
+        /// <summary>
+        /// Divides the hue in degrees by 360 so that it matches the 0 to 1 range FromHSLA and
+        /// FromHSVA expect. Hue means the same in HSL and HSV, so H serves both models.
         /// Byte rounding means a round trip may not return exactly the same inputs.
         /// </summary>
         public float H
@@ -158,6 +246,9 @@
             }
         }
 
+        /// <summary>
+        /// The HSL saturation, the same S that FromHSLA takes. For the HSV saturation use SV.
+        /// </summary>
         public float S
         {
             get
@@ -167,13 +258,41 @@
         }
 
         /// <summary>
-        /// GetBrightness returns HSL lightness, the same L that FromHSLA takes.
+        /// GetBrightness returns HSL lightness, the same L that FromHSLA takes. It is not the
+        /// HSV value; V gives that.
         /// </summary>
         public float L
         {
             get
             {
                 return ((System.Drawing.Color)this).GetBrightness();
+            }
+        }
+
+        /// <summary>
+        /// The HSV value: the largest channel as a fraction from 0 to 1, the same V that FromHSVA
+        /// takes. It differs from L, which averages the largest and smallest channels.
+        /// </summary>
+        public float V
+        {
+            get
+            {
+                return Math.Max(R, Math.Max(G, B)) / 255f;
+            }
+        }
+
+        /// <summary>
+        /// The HSV saturation, the same S that FromHSVA takes. It is 0 for black and for grays,
+        /// and differs from S, which is the HSL saturation.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                byte max = Math.Max(R, Math.Max(G, B));
+                byte min = Math.Min(R, Math.Min(G, B));
+                if (max == 0) return 0f;
+                return (max - min) / (float) max;
             }
         }
     }
